The gameplay tests check what each shot does to the side it is meant to hurt, but never check that it spares its own side. Nothing fails if a player shot damages the ship. Nothing fails if an enemy shot wears down an enemy, if a firing enemy is hurt by its own shot, or if two shots at one spot stop each other. Those rules decide whether firing is safe and whether enemies shoot themselves. The suite should cover both sides: each shot hurts only the opposing side, and shots never stop one another.

Every shot test in this file points one way. An enemy shot placed with `new Shot(ship.realPosition, Vector3.zero, true)` must cost the ship energy. A player shot placed on the boss, or fired at a strong enemy, must wear it down. The `isEnemy` flag passed as the last constructor argument is what makes a shot one side's or the other's. Yet the file never puts a shot on its own side and checks that nothing happens. A collision routine that ignored the flag and let every shot hurt whatever it touched would still pass every assertion here.

That gap matters in three places. First, the fire test holds the button for ten frames and counts volleys of 2, 3 and 5 shots. It never looks at which side those shots belong to, and never checks that the ship survives them. Second, the TinyShotEnemy in the enemy-kind test fires on its 23rd frame, and its shot is checked to be marked `isEnemy`. But a shot that leaves from the enemy's own position is exactly the case where friendly fire would show. Third, the crash-and-hit test only places enemy shots on the ship.

I want the rule pinned from both directions, inside the tests that already set up each situation where that is cheap, and in two new tests where a fresh setup is clearer. I prefer this to one large combined test. Each existing test already reaches the exact frame where the question arises: the volley is in the air, the shooter has just fired, the ship is standing still. Asking there keeps the new checks tied to the behaviour they guard.

In the fire test I read the ship's energy before `Game.Press(true)`. Just before `Game.Press(false)` I assert two things. Every remaining shot has `isEnemy` false, and the energy has not moved. At that point the list holds exactly the 5 shots of the level-2 volley, because the loop cleared it and ran three frames. So `Assert.All` checks five shots. Those shots spawn from the ship, so any self-damage would show in the energy. I declare the energy as `float`. That works whether the field is an int or a float, and `Assert.Equal` then infers a float comparison either way. The later checks on 5 shots after 359 frames and none after 360 stay untouched, since the new assertions run no frames.

In the enemy-kind test I give the TinyShotEnemy a name, `shooter`, and record its energy right after construction. Five frames after its first shot I assert that its energy is unchanged and that it is still in `screen.enemies`. Those five extra frames come before `screen.enemies.Clear()` and the ground fill, so the laser, snow and low-path checks that follow start from the same state they do now. I do not assert anything about the fired shot itself. Whether it meets ground on the way to the ship is not this test's business.

The crash test is the natural home for the ship's side. But after the crash the ship is immune for a while, which the test itself shows: a shot one frame later does no damage. A player shot during that window would prove nothing. So the check goes before the enemy is added. One frame after `Game.Play`, I place a standing player shot on `ship.realPosition`, run one frame, and assert that the energy equals the value read just before and that the shot is not disabled. Then I clear the shots.

That clearing is needed. The player shot stays at its world point. The enemy that crashes one frame later arrives at the ship's spot, and a TinyEnemy hit by that leftover player shot could die before it ever reaches the ship. That would break the existing "removed at once and energy 240" assertions for the wrong reason. With the list cleared, the crash test sees exactly what it saw before. The only difference is one extra frame before the enemy appears. The enemy is placed relative to its path, 208 back from the start at z 240, which lands at the ship's 32 in level space, so the extra frame does not move the meeting point.

For enemies I write a new test that loops over the kinds whose movement the file already exercises: TinyEnemy, StrongTinyEnemy, TinyShotEnemy and TinySnowEnemy. I leave out SuperShotEnemy because it cuts the ground with a laser, which would mix terrain changes into a test about shots. For each kind the test clears enemies and shots and adds the enemy at the start of path 9. After one frame it records the energy. Then it places a standing enemy shot on `enemy.position` and runs a frame. The energy must be unchanged, the shot must not be disabled, and the enemy must still be listed. After clearing the shots, it places a player shot on the same position and runs another frame. That shot must be disabled and the energy must have dropped.

The second half is the control. It proves the enemy shot really sat on the enemy, since a player shot placed the same way does hit. This is the same placement the boss test uses every frame, so it is a trusted pattern in this file. A TinyEnemy may die from that one hit. That is fine. The file shows zero energy removes an enemy only on the next frame, and the assertion reads the energy from the held object, so it is simply lower than before.

A few edge cases in that loop. The TinyShotEnemy first fires only after 22 frames, and each pass runs three frames, so its own shots never enter the list. Clearing `screen.enemies` may let the wave counter advance, but the screen's generators are already removed, so nothing new spawns. The snow enemy starts at the path's x of 76, which is where the ship is, so it has no sideways move that could take it off the shot.

The last gap is shots meeting shots. The tentacle test already shows that a standing player shot in empty space survives a frame with `disabled` false. My second new test puts a player shot and an enemy shot on the same point, 40 ahead of the ship along z, one frame into the level. After a frame it asserts both are still enabled and the list still counts 2. If shots of opposite sides cancelled each other, one or both would be disabled and the count would fall.

Two examples show the difference. Take a standing player shot on the ship at the start of play. Today no line runs that case, and a collision that hurt the ship would pass silently. With the new check, the energy read before the frame must equal the energy after it. Take a StrongTinyEnemy with an enemy shot on it. Today nothing looks at that. With the loop, its recorded energy must be unchanged after the frame. The next frame's player shot on the same spot must leave it lower and be disabled.

I also extend the header comment so the file's description says that the shot tests check both sides. No test is renamed, no existing assertion is loosened, and no helper in `Game` is touched. Every call the new lines make, apart from `Assert.All`, already appears in the file in the same form: the `Shot` and `Enemy` constructors, `disabled`, `isEnemy`, `energy`, `realPosition` and `Assert.Contains`.

@@ -3,7 +3,8 @@
  * removed, puts enemies, shots, prizes or generators straight into the screen's lists, runs whole
  * frames and checks positions, voxels, the ship's fields and the recorded sounds. Most positions
  * are in level space, the offset from screen.levelPosition, where path 9 starts at x 76 and height
- * 14.
+ * 14. The shot tests check both sides: a shot hurts only the other side, so a player shot never
+ * costs the ship energy, an enemy shot never wears down an enemy, and shots never stop each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,7 +67,9 @@
         void FillGround() => render.DrawBox(60, 0, (int)screen.levelPosition.z + 224, 32, 8, 32, 9, Layer.Static);
 
         // The first of a wave fires after 22 frames.
-        screen.enemies.Add(new Enemy(Vector3.zero, VoxelMeshName.TinyShotEnemy, middle, 1));
+        Enemy shooter = new Enemy(Vector3.zero, VoxelMeshName.TinyShotEnemy, middle, 1);
+        screen.enemies.Add(shooter);
+        float shooterEnergy = shooter.energy;
         // Clearing the recorded sounds makes Sounded see only what this enemy does.
         Game.played.Clear();
         Game.Frames(22);
@@ -75,6 +78,10 @@
         // Its shot comes on the 23rd frame and is marked as an enemy shot.
         Assert.True(screen.shots.Single().isEnemy);
         Assert.True(Game.Sounded("EnemyShot"));
+        Game.Frames(5);
+        // Its own shot leaves from where it flies and does it no harm.
+        Assert.Equal(shooterEnergy, shooter.energy);
+        Assert.Contains(shooter, screen.enemies);
 
         screen.enemies.Clear();
         FillGround();
@@ -181,6 +188,7 @@
     public void FireHeldSendsAVolleyEveryThirdFrameThatGrowsWithTheLevelAndShotsLast360Frames()
     {
         GameplayScreen screen = Game.Play();
+        float energy = screen.ship.energy;
         Game.Press(true);
         Game.Frames(1);
         // The first held frame fires a volley of 2 at level 0.
@@ -201,6 +209,10 @@
             // level 2.
             Assert.Equal(level == 1 ? 3 : 5, screen.shots.Count);
         }
+        // Every shot of the volleys is a player shot, and flying out from the ship they cost it
+        // nothing.
+        Assert.All(screen.shots, shot => Assert.False(shot.isEnemy));
+        Assert.Equal(energy, screen.ship.energy);
         Game.Press(false);
         Game.Frames(359);
         // Held frames 1, 4, 7 and 10 fired, so the last volley came on the final held frame; its 5
@@ -208,6 +220,60 @@
         Assert.Equal(5, screen.shots.Count);
         Game.Frames(1);
         Assert.Empty(screen.shots);
+    }
+
+    [Fact]
+    public void EnemyShotsPassEveryEnemyKindAndPlayerShotsHitIt()
+    {
+        GameplayScreen screen = Game.Play();
+        PathCreation.PathCreator middle = Game.controller.Pathes[9];
+        // The kinds that fly the path without cutting the ground; the snow enemy starts at the
+        // ship's x of 76, so it stays on the spot where the shots are put.
+        VoxelMeshName[] kinds = { VoxelMeshName.TinyEnemy, VoxelMeshName.StrongTinyEnemy, VoxelMeshName.TinyShotEnemy, VoxelMeshName.TinySnowEnemy };
+        foreach (VoxelMeshName kind in kinds)
+        {
+            screen.enemies.Clear();
+            screen.shots.Clear();
+            Enemy enemy = new Enemy(Vector3.zero, kind, middle, 1);
+            screen.enemies.Add(enemy);
+            Game.Frames(1);
+            float before = enemy.energy;
+
+            // An enemy shot standing on the enemy passes it: no energy lost, the shot goes on.
+            Shot stray = new Shot(enemy.position, Vector3.zero, true);
+            screen.shots.Add(stray);
+            Game.Frames(1);
+            Assert.Equal(before, enemy.energy);
+            Assert.False(stray.disabled);
+            Assert.Contains(enemy, screen.enemies);
+
+            // A player shot put the same way hits, which shows the enemy shot sat on the enemy.
+            screen.shots.Clear();
+            Shot aimed = new Shot(enemy.position, Vector3.zero, false);
+            screen.shots.Add(aimed);
+            Game.Frames(1);
+            Assert.True(aimed.disabled);
+            Assert.True(enemy.energy < before);
+        }
+    }
+
+    [Fact]
+    public void StandingShotsOfBothSidesPassEachOther()
+    {
+        GameplayScreen screen = Game.Play();
+        Game.Frames(1);
+        // One point 40 ahead of the ship, clear of it and of any enemy, since the generators are
+        // gone.
+        Vector3 point = screen.ship.realPosition + Vector3.forward * 40;
+        Shot mine = new Shot(point, Vector3.zero, false);
+        Shot theirs = new Shot(point, Vector3.zero, true);
+        screen.shots.Add(mine);
+        screen.shots.Add(theirs);
+        Game.Frames(1);
+        // Shots never stop one another: both still stand where they were put.
+        Assert.False(mine.disabled);
+        Assert.False(theirs.disabled);
+        Assert.Equal(2, screen.shots.Count);
     }
 
     [Fact]
@@ -277,6 +343,17 @@
         Ship ship = screen.ship;
         Game.Frames(1);
 
+        // A player shot standing on the ship costs it nothing and is not stopped by it; checked
+        // before the crash, since the immunity after it would hide any damage.
+        float fresh = ship.energy;
+        Shot own = new Shot(ship.realPosition, Vector3.zero, false);
+        screen.shots.Add(own);
+        Game.Frames(1);
+        Assert.Equal(fresh, ship.energy);
+        Assert.False(own.disabled);
+        // Cleared so that it cannot hit the enemy below before the crash.
+        screen.shots.Clear();
+
         // An enemy in the ship's way: path 9 starts at z 240, the ship stands at 32.
         screen.enemies.Add(new Enemy(new Vector3(0, 0, -208), VoxelMeshName.TinyEnemy, Game.controller.Pathes[9], 1));
         Game.Frames(1);
